LineGraphic can only be given an extent by naming its end point, so a caller who knows a line's length and direction has to work out the end coordinates first. Let a line be constructed from a start point, a length and an angle in degrees, clockwise from the positive X axis, optionally with a width and colour. Existing constructors must behave as they do now.

The constructors that give a line an extent want its end as coordinates. The one taking four integers, a width and a colour, for instance, hands endX and endY straight to SetEndPosition. That suits a caller who already has two points. It is awkward for one who thinks in terms of "100 long, at 30 degrees", because the trigonometry, the degree conversion and the rounding then get repeated at every call, each time with a chance to get the sign of Y or the rounding wrong.

I add two overloads: start, length and angle, and the same followed by width and colour. Both only work out the end point and chain to the constructors that take two points. The alternative is to repeat the SetStartPosition, SetEndPosition and AutoSize sequence in each new body, but chaining means a line built by angle is set up exactly like one built from the equivalent end point, and it stays that way if that setup changes. The calculation has to be static because it runs in a constructor initializer, before the instance is usable, so it goes in as a private helper under the utility region, which is empty today.

Angles are clockwise from the positive X axis because Y grows downwards in drawing coordinates, and System.Drawing measures its arc angles the same way. Adding the sine term to Y gives that without a sign flip. With a start of (10, 20), a length of 100 and an angle of 90, the end is (10, 120), straight down. Today the caller has to supply that (10, 120) personally; there is no overload that accepts the length and angle.

Rounding matters more than it looks. For the same start and length at 30 degrees, the X offset is about 86.6 and the Y offset should be 50, but the sine of 30 degrees in floating point comes out a hair below one half. A plain cast to int would give 49, so I use Math.Round before the cast and get (97, 70). Since the end is a whole-pixel Point, very short lines will still be slightly off their nominal angle or length, which is inherent in the coordinate type. A negative length simply points the opposite way, and a zero length puts the end on the start; I see no reason to reject either, since a caller can already pass the equivalent end points.

Overload resolution needs a moment's care. A Point followed by two floats, or by three floats and a Color, does not compete with the integer signatures, as a Point does not convert to int, nor with a pair of points, as the argument counts differ. Tests should compare a line built by angle with one built from the expected end point at 0, 30, 90 and 180 degrees, and check that the longer overload carries the width and colour through. How SetEndPosition treats an end to the left of or above the start still has to be checked, though the new overloads depend on it no more than the present ones do.

@@ -69,6 +69,26 @@
 			AutoSize = false;
         }
 
+		/// <summary>
+		/// Creates a line from its start position, length and direction.
+		/// </summary>
+		/// <param name="startPosition">Position the line starts from.</param>
+		/// <param name="length">Length of the line; a negative length points the opposite way.</param>
+		/// <param name="angle">Direction in degrees, clockwise from the positive X axis.</param>
+		public LineGraphic(Point startPosition, float length, float angle)
+			: this(startPosition, CalculateEndPosition(startPosition, length, angle))
+		{
+		}
+
+		/// <summary>
+		/// Creates a line from its start position, length and direction, with the given width and color.
+		/// The angle is in degrees, clockwise from the positive X axis.
+		/// </summary>
+		public LineGraphic(Point startPosition, float length, float angle, float lineWidth, Color lineColor)
+			: this(startPosition, CalculateEndPosition(startPosition, length, angle), lineWidth, lineColor)
+		{
+		}
+
 		public LineGraphic(int startX, int startY, int endX, int endY, float lineWidth, Color lineColor)
 		{
 			SetStartPosition(new Point(startX, startY));
@@ -97,6 +117,17 @@
         #region "Class Methods"
         #endregion
         #region "Utility Methods"
+        private static Point CalculateEndPosition(Point startPosition, float length, float angle)
+        {
+            double radians = angle * Math.PI / 180.0;
+
+            // Round rather than truncate, since offsets that should be whole can come out just
+            // below the integer. Y grows downwards, so adding the sine turns the line clockwise.
+            int offsetX = (int)Math.Round(length * Math.Cos(radians));
+            int offsetY = (int)Math.Round(length * Math.Sin(radians));
+
+            return new Point(startPosition.X + offsetX, startPosition.Y + offsetY);
+        }
         #endregion
     }
 }
